Registering and removing skill order pairs creates avoidable garbage and repeats dictionary work during play. Whenever an actor's last pair is removed, its two-entry array is thrown away, and the next registration for any unregistered actor allocates a fresh one. Registration also looks up the same key up to three times. Steady skill use should not keep feeding the garbage collector, since collection pauses hurt during combat. Make repeated registration and removal settle to no new pair arrays and fewer key lookups, with the same visible results, and let a full clear still release everything.

The costly part is the traffic through `Add` and `Remove`. Today `Add` asks `ContainsKey`, then on a miss calls `dictionary.Add` with `new PairingOrders[2]`, and finally goes through `dictionary[pairingKey]` to reach the array it may just have created. `Remove` empties one slot and, once both slots are empty, drops the key and with it the array. An actor that has one skill pending at a time therefore makes and discards an array for every skill. The service calls both methods and the pair seems to follow each skill order, so this probably runs throughout a fight.

Take one actor and slot 0, with nothing else registered, and run `Add`, `Remove`, `Add`, `Remove`. Under the present lines each `Add` performs three keyed operations (`ContainsKey`, `Add` and the indexer) and allocates an array, so two rounds cost two arrays and a thousand rounds cost a thousand. Under the new lines the first `Add` misses in `TryGetValue`, allocates one array and inserts it. The first `Remove` pushes that array onto `spareOrders`, the second `Add` pops it, and every later round reuses it. Each of these `Add` calls needs two keyed operations instead of three.

If the same actor also holds a pair in slot 1, the key survives the removal of slot 0. Adding slot 0 again currently costs `ContainsKey` plus the indexer. With the array already in hand from `TryGetValue`, it costs one lookup and a direct write to `orders[slotIndex]`. In `Remove`, the loop finds slot 1 occupied and returns, so that array never reaches the spares while it still belongs to an actor.

The most obvious alternative is to leave the emptied array in the dictionary and never remove the key. That saves slightly more, because the key would not have to be inserted again. I prefer not to, because the presence of the key carries meaning: `Remove` on an unregistered actor returns quietly whatever the slot index, whereas on a registered one an index outside 0 and 1 throws. Keeping empty keys would shift that boundary and let the dictionary collect actors with nothing pending. Setting only the array aside avoids both effects.

Reuse is safe only if a spare array is truly empty, since a leftover entry would hand one actor another actor's orders. `Remove` guarantees this: it overwrites the requested slot with a default `PairingOrders` and pushes the array only after every slot reports `IsDisposed`. The key leaves the dictionary just before the push, so a second `Remove` for the same actor finds nothing and returns, and the same array cannot be pushed twice. Writing a default entry also replaces the present routine of copying the struct, nulling its three fields and storing it back, with the same content in the slot.

The number of spares limits itself. A new array is created only when `spareOrders` is empty, so between two calls to `Clear` the list never owns more arrays than the largest number of actors that were registered at once. I make `Clear` drop the spares together with the dictionary. Arrays still registered at that moment may hold pairs and would need wiping before reuse, and a full clear is probably rare enough that starting from nothing is the simpler choice.

The failure behaviour of a bad slot index stays as it is. `Add` for a new actor with index 2 still registers the key first and then throws on the array write, whether the array is fresh or spare. A second `Add` for the same key and slot still replaces the earlier entry. The key itself is still built on every call, and I leave that alone because it is a separate cost.

A test should fill both slots of one actor, remove them, register a different actor in slot 0 only, and check that its slot 1 yields no order and that the first actor finds nothing. Another should remove slot 0 while slot 1 is filled and confirm that slot 1 keeps its pair. A third should call `Clear` after some removals and then register again. If the test setup can measure allocations, repeated rounds for one actor should show no new pair arrays after the first.

@@ -2,7 +2,8 @@
  * Maps each actor, keyed by team id and in-team unique id, to a two-entry array indexed by skill
  * slot. Every entry holds a pre-order, its order and the provider that fires both. The facade and
  * the service use it to get from one half of a pair to the other and to find the provider for a
- * key. SetOrderLevel locks or unlocks every registered pre-order and order at once.
+ * key. SetOrderLevel locks or unlocks every registered pre-order and order at once. The array of
+ * an actor whose slots have both been emptied is set aside for the next actor that needs one.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -45,24 +46,32 @@
         /// </summary>
         private Dictionary<Tuple<TeamID, uint>, PairingOrders[]> dictionary = new Dictionary<Tuple<TeamID, uint>, PairingOrders[]>();
         
+        /// <summary>
+        /// Arrays taken out of the dictionary by Remove, empty in both slots. Add takes from here
+        /// before allocating, so pairs that come and go do not create garbage.
+        /// </summary>
+        private Stack<PairingOrders[]> spareOrders = new Stack<PairingOrders[]>();
+
         public void Clear()
         {
             dictionary.Clear();
+            spareOrders.Clear();
         }
 
         public void Add(TeamID id, uint inTeamUniqueId, int slotIndex, IOrder<SkillProperty> preOrder, IOrder<SkillProperty> order, SkillOrderProvider provider)
         {
             var pairingKey = new Tuple<TeamID, uint>(id, inTeamUniqueId);
 
-            if (false == dictionary.ContainsKey(pairingKey))
+            PairingOrders[] orders = null;
+            if (false == dictionary.TryGetValue(pairingKey, out orders))
             {
                 // Two slots per actor; a slotIndex other than 0 or 1 throws when the array is
                 // written below.
-                dictionary.Add(pairingKey, new PairingOrders[2]);
+                orders = (0 < spareOrders.Count) ? spareOrders.Pop() : new PairingOrders[2];
+                dictionary.Add(pairingKey, orders);
             }
-            PairingOrders oneOfPair = new PairingOrders(preOrder, order, provider);
             // A second Add for the same key and slot replaces the earlier entry.
-            dictionary[pairingKey][slotIndex] = oneOfPair;
+            orders[slotIndex] = new PairingOrders(preOrder, order, provider);
         }
 
         public void Remove(TeamID id, uint inTeamUniqueId, int slotIndex)
@@ -73,28 +82,21 @@
             {
                 return;
             }
-            PairingOrders oneOfPair = orders[slotIndex];
-            oneOfPair.order = null;
-            oneOfPair.preOrder = null;
-            oneOfPair.provider = null;
-            // Writing the cleared copy back is what actually empties the slot.
-            orders[slotIndex] = oneOfPair;
+            // Writing a default entry over the slot is what empties it.
+            orders[slotIndex] = new PairingOrders();
 
-            bool isRemoveKey = true;
+            // The key is removed only once both slots are empty; clearing slot 0 while slot 1
+            // still holds a pair keeps the key.
             for (int i = 0; i < orders.Length; i++)
             {
                 if (false == orders[i].IsDisposed)
                 {
-                    isRemoveKey = false;
-                    break;
+                    return;
                 }
             }
-            // The key is removed only once both slots are empty; clearing slot 0 while slot 1
-            // still holds a pair keeps the key.
-            if (isRemoveKey)
-            {
-                dictionary.Remove(pairingKey);
-            }
+            dictionary.Remove(pairingKey);
+            // Both slots are empty and no key leads here any more, so another actor can have it.
+            spareOrders.Push(orders);
         }
 
         public IOrder<SkillProperty> FindOrder(TeamID id, uint inTeamUniqueId, int slotIndex)
